Clicking up on the first report, or down on a report with nothing at the next position, does nothing visible, so an administrator cannot tell a refused move from a failed click. Show a short message in each case saying why the report was not moved.

Both click handlers already recognise a move that cannot happen, but they keep it to themselves. The up handler only does its work when rlist.OrderId differs from 1, and the down handler only when the neighbour fetched by GetReportSourceByOrderId has an OrderId other than 0. Neither condition has an alternative branch, so the postback finishes with nothing to explain why the order is unchanged.

The decision is already made in the right spot, so I turn each condition round and give the refused case its own branch, leaving the existing block as the else. That keeps the swap itself untouched. A startup script with an alert suits this page, because ClientScript comes with the Page class and needs no new control in the markup. A label would mean changing the page as well. The two calls differ only in key and text, so a helper method would add more than it saves.

Take an up click on a report with OrderId 1: today the test 1 != 1 is false and the block is skipped silently; with the new branch the alert says the report is already first. With OrderId 3, the block is entered both before and after. For a down click, a neighbour with OrderId 0 is skipped silently today and produces an alert afterwards, while a neighbour at 5 still gets 4 as its new position.

The down check cannot distinguish the end of the list from a gap in the numbering, since both would probably come back as OrderId 0. I therefore word that message around the next position being empty and do not claim the report is last. If the list sits inside an UpdatePanel, the script would have to be registered through ScriptManager instead, which still has to be checked in the markup. A test should pin down that each refused move registers its script and saves nothing, and that an ordinary move registers none.

@@ -32,8 +32,14 @@
         ReportResourceListLogic rslogic = new ReportResourceListLogic();
         ReportResourceList rlist = new ReportResourceList();
         rlist = rslogic.GetById(ReportSourceListID);
-        // OrderId 1 is the top position, so a report there is not moved up.
-        if (rlist.OrderId != 1)
+        // OrderId 1 is the top position, so a report there is not moved up;
+        // the administrator is told why instead.
+        if (rlist.OrderId == 1)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "MoveUpRefused",
+                "alert('该报表已在第一位，无法上移。');", true);
+        }
+        else
         {
             // Copies every field into a new entity with OrderId one lower; for example, 3 becomes
             // 2, and the neighbour at 2 is later saved as 3.
@@ -89,8 +95,14 @@
         ReportResourceList reportdown = new ReportResourceList();
         ReportResourceList rlistup = new ReportResourceList();
         rlistup = rslogic.GetReportSourceByOrderId(rlistdown.RootId, rlistdown.OrderId);
-        // The swap is skipped when the fetched neighbour has OrderId 0.
-        if (rlistup.OrderId != 0)
+        // The swap is skipped when the fetched neighbour has OrderId 0;
+        // the administrator is told that the next position is empty.
+        if (rlistup.OrderId == 0)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "MoveDownRefused",
+                "alert('下一位置没有报表，无法下移。');", true);
+        }
+        else
         {
             reportdown.Description = rlistup.Description;
             reportdown.OrderId = rlistup.OrderId - 1;
